The import test only covers a folder with a single map. Its compressed data uses the short kind of back-reference, and never the kind that gives an absolute position. A reader that always returned the first map, or that got those absolute references wrong, would still pass. Real map files hold many maps and use both kinds.

Please extend the test so that the files it writes hold a second, different map whose objects plane relies on an absolute back-reference. It should check that both maps are listed and that each one decodes to its own walls and player start. Every check made on the first map should stay.

The test writes a GAMEMAPS file with one map, a MAPHEAD file whose first offset points at that map's header, and then reads them back through `Wolf3DToWizordum`. All the remaining offsets are zero, `Assert.Single(levels)` confirms one entry, and `GetLevelData` is called once, with `levels[0].index`. Nothing there depends on the index being honoured: a reader that ignored its argument and always decoded the first header would satisfy every assertion.

The compression coverage has a similar gap. The objects plane contains one word 0xA703 followed by a single byte 4, a near pointer that goes four words back and copies three. The format has a second kind, the far pointer, marked by a high byte of 0xA8 and followed by a whole word that counts from the start of the unpacked data. No plane in the test contains one, so that branch could be broken without anything failing here.

I want one fixture to close both gaps. A second map in the same pair of files has to exist anyway to exercise the index, and its objects plane is a natural place for the far pointer. The near pointer stays in the first map, so both forms are decoded in one run. Changing the first map to a far pointer instead would only trade one kind of coverage for the other.

The second map must differ from the first in places I can assert on. I give it walls everywhere except a floor at (2,2), encoded as 130 walls, one zero and 3965 walls, which totals 4096. Tile (2,2) is index 2 * 64 + 2 = 130, so the zero lands there. I deliberately stick to wall value 1 and object value 19, because the first map already pins what those become: wall ID 1, and a player start with rotation 90. Any other value would rest on a mapping this test has not established.

For the objects I start the unpacked words with 8192, `Tag`, 65, 0, then write 0xA803 and 1. That copies three words beginning at word 1, counting the leading 8192 as word 0, and so repeats `Tag`, 65, 0. The two runs give 130 empty tiles, then 19 puts the player at (2,2), and 3965 zeros fill the rest. Unpacked it is 11 words, hence the length of 11 * 2. If a reader took the 1 as a distance back, it would copy the last zero three times, and the player would land at index 68, which is (4,1). The check at (2,2) would catch that.

Working through the offsets shows what the layout has to do. The first map's planes are 20, 21 and 10 bytes long, so they start at 8, 28 and 49, and the header sits at 59. That header takes 38 bytes: three 32-bit offsets, five 16-bit words and a 16-byte name. The second map therefore starts at 97, its planes of 18, 22 and 10 bytes follow, and its header lands at 147. Today only 59 goes into the offset table; now 147 goes in as well, at byte 4.

Writing the plane arithmetic and header out a second time inside the test would invite a slip between the two copies, so I move it into a small static helper, `Map`, next to `Words` and `Concat`. It takes the start position and hands back the bytes together with the header position. The first map comes out with the same bytes and offsets as before. I considered a separate test with its own files, but that would repeat the folder and offset setup, and both maps have to be in one pair for the index to mean anything.

With two maps present, a single-entry check no longer fits. `Assert.Collection` keeps it just as strict: it fails unless there are exactly two entries, and it pins the first index at 0 and the second at 1. I put the second header in the very next slot, so the test takes no stand on how gaps in the table are numbered.

The first map's assertions remain as they are, and the second map gets its own. It should have a floor and a player start at (2,2), and a wall with no entity at (1,1), which is the opposite of the first map at that tile. The last tile, (63,63), is checked for both planes so that the final runs are known to reach the end. The comments describing the file layout and the offset table also have to speak of two maps. Whether the reader already handles far pointers still has to be checked by running this, though it probably does, since real files use them.

@@ -1,9 +1,9 @@
 /*
  * Builds a minimal Wolfenstein 3D map pair in a temporary folder and checks that Wolf3DToWizordum
  * reads it. Words writes 16-bit values in the machine's byte order through BitConverter, and
- * Concat joins byte arrays in order. GAMEMAPS holds a signature, three compressed planes and a
- * header with the plane offsets, lengths, a 64×64 size and a 16-byte name. MAPHEAD holds the tag
- * followed by map header offsets.
+ * Concat joins byte arrays in order. GAMEMAPS holds a signature and two maps, each made of three
+ * compressed planes and a header with the plane offsets, lengths, a 64×64 size and a 16-byte name.
+ * MAPHEAD holds the tag followed by map header offsets.
  */
 using System;
 using System.IO;
@@ -31,6 +31,21 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Lays out one map as it stands at start in GAMEMAPS: the three planes, then the header.
+    /// </summary>
+    static byte[] Map(int start, string title, byte[] walls, byte[] objects, byte[] empty, out int headerAt)
+    {
+        // Each plane starts right after the previous one.
+        int p1 = start + walls.Length, p2 = p1 + objects.Length;
+        headerAt = p2 + empty.Length;
+        byte[] name = new byte[16];
+        System.Text.Encoding.ASCII.GetBytes(title).CopyTo(name, 0);
+        byte[] header = Concat(BitConverter.GetBytes(start), BitConverter.GetBytes(p1), BitConverter.GetBytes(p2),
+            Words((ushort)walls.Length, (ushort)objects.Length, (ushort)empty.Length, 64, 64), name);
+        return Concat(walls, objects, empty, header);
+    }
+
     [Fact]
     public void ReadsAMapWrittenInTheWolfenstein3DFormat()
     {
@@ -41,29 +56,31 @@
         byte[] walls = Concat(Words(9 * 2), Words(8192, Tag, 65, 1, 0, 90, Tag, 4029, 1));
         // Plane 1 (objects): player start facing north at (1,1); a Carmack near pointer repeats "Tag, 65, 0".
         byte[] objects = Concat(Words(11 * 2), Words(8192, Tag, 65, 0, 19, 0xA703), new byte[] { 4 }, Words(Tag, 3965, 0));
-        // The third plane is a single run of 4096 zeros.
+        // Second map, walls: all walls but a floor at (2,2).
+        byte[] walls2 = Concat(Words(8 * 2), Words(8192, Tag, 130, 1, 0, Tag, 3965, 1));
+        // Second map, objects: player start at (2,2); a far pointer to word 1 repeats "Tag, 65, 0".
+        byte[] objects2 = Concat(Words(11 * 2), Words(8192, Tag, 65, 0, 0xA803, 1, 19, Tag, 3965, 0));
+        // In both maps the third plane is a single run of 4096 zeros.
         byte[] empty = Concat(Words(4 * 2), Words(8192, Tag, 4096, 0));
 
         byte[] signature = System.Text.Encoding.ASCII.GetBytes("TED5v1.0");
-        // Each plane starts right after the previous one, with the first at 8, just past the
-        // signature.
-        int p0 = signature.Length, p1 = p0 + walls.Length, p2 = p1 + objects.Length, headerAt = p2 + empty.Length;
-        byte[] name = new byte[16];
-        System.Text.Encoding.ASCII.GetBytes("Wolf 1 Map 1").CopyTo(name, 0);
-        byte[] header = Concat(BitConverter.GetBytes(p0), BitConverter.GetBytes(p1), BitConverter.GetBytes(p2),
-            Words((ushort)walls.Length, (ushort)objects.Length, (ushort)empty.Length, 64, 64), name);
-        File.WriteAllBytes(Path.Combine(dir, "GAMEMAPS.WL6"), Concat(signature, walls, objects, empty, header));
+        // The first map starts at 8, just past the signature, and the second right after the first.
+        byte[] map1 = Map(signature.Length, "Wolf 1 Map 1", walls, objects, empty, out int headerAt);
+        byte[] map2 = Map(signature.Length + map1.Length, "Wolf 1 Map 2", walls2, objects2, empty, out int headerAt2);
+        File.WriteAllBytes(Path.Combine(dir, "GAMEMAPS.WL6"), Concat(signature, map1, map2));
 
-        // This holds 100 offsets of 32 bits each. Only the first points at the map header, and the
+        // This holds 100 offsets of 32 bits each. The first two point at the map headers, and the
         // rest stay zero.
         byte[] offsets = new byte[400];
         BitConverter.GetBytes(headerAt).CopyTo(offsets, 0);
+        BitConverter.GetBytes(headerAt2).CopyTo(offsets, 4);
         File.WriteAllBytes(Path.Combine(dir, "MAPHEAD.WL6"), Concat(Words(Tag), offsets));
 
         Assert.True(Wolf3DToWizordum.LoadGameMaps(Path.Combine(dir, "GAMEMAPS.WL6")));
         var levels = Wolf3DToWizordum.GetLevelHeaders();
-        Assert.Single(levels);
-        Assert.Equal(0, levels[0].index);
+        Assert.Collection(levels,
+            first => Assert.Equal(0, first.index),
+            second => Assert.Equal(1, second.index));
 
         Wolf3DToWizordum.CellData[,] map = Wolf3DToWizordum.GetLevelData(levels[0].index);
         Assert.Equal(1, map[0, 0].wall.ID);
@@ -76,5 +93,15 @@
         Assert.Equal(90f, map[1, 1].entity.Rotation);
         Assert.Equal(WizordumEntity.None, map[2, 1].entity.EntityType);
         Assert.Equal(0, map[63, 63].entity.ID);
+
+        // The second map has its floor and player start at (2,2), and a plain wall at (1,1).
+        map = Wolf3DToWizordum.GetLevelData(levels[1].index);
+        Assert.Equal(0, map[2, 2].wall.ID);
+        Assert.Equal(1, map[1, 1].wall.ID);
+        Assert.Equal(1, map[63, 63].wall.ID);
+        Assert.Equal(WizordumEntity.PlayerStart, map[2, 2].entity.EntityType);
+        Assert.Equal(90f, map[2, 2].entity.Rotation);
+        Assert.Equal(WizordumEntity.None, map[1, 1].entity.EntityType);
+        Assert.Equal(0, map[63, 63].entity.ID);
     }
 }
